When outpatient settlement fails after the center has already settled, the front end gets only an error code and text. The text for a failed detail save, and the one for a failed hand-over to HIS, do not say that the settlement went through. The patient may then be told to pay again, and staff have nothing to reconcile with. Failure replies from that point on should let a program tell that the center has settled and which step failed, and should include the center's settlement information when available. Existing codes and texts must stay as they are.

Process works through a chain whose first link cannot be taken back by the later ones. Once the center has settled, three steps can still fail: saving the settlement, saving its details, and handing the information to HIS. Each of these branches builds its answer with JsonHelper.setExceptionJson, using -1, a fixed text and an error detail, and returns it through Exception. Nothing in those calls carries rstObj, so what the center answered is dropped at the moment it becomes most useful.

The texts do not make up for that. The first one, "结算成功，但云医保平台保存失败", does say that the settlement succeeded. The second, "云医保平台保存结算明细失败", speaks only of a failed detail save, and the third, "返回结算信息给HIS", does not even say that something failed. The class summary claims that the messages report when the center already settled, which holds for one of the three. A self-service screen would have to match on wording to know whether a retry is safe, and for two of the cases the wording does not tell it.

Rewording the two weak texts is the obvious small fix, but it helps only a human reader, and something may already match on the current strings. A different code instead of -1 has the same drawback, since front ends probably test for it. I prefer to leave code, text and detail alone and add one member to the reply, centerSettlement. Its presence means that the center has settled. Inside it, failedStep names the step, and setlinfo holds what the center returned. Putting both under one key also keeps the risk of clashing with a member that setExceptionJson already writes to a single name.

The three branches need the same treatment, so I put it in one private method, buildSettledFailure, which takes rstObj, the step, the message and the detail. It parses the text that setExceptionJson produces and adds the new member to it. That relies on the text being a JSON object. The helper's name and the way its result is used make this very likely, but it still has to be checked in JsonHelper, because JObject.Parse would throw on anything else. Parsing the text works whether the helper returns a JObject or a string, so I do not have to assume its return type.

Take a failed detail save with errMsg "timeout" and an rstObj of {"output":{"setlinfo":{"setl_id":"1001"}}}. Today the reply is whatever setExceptionJson makes of -1, "云医保平台保存结算明细失败" and "timeout", and 1001 appears nowhere. With the new method the same members are there, and beside them centerSettlement holds failedStep "saveSettlementDetail" and a setlinfo object with setl_id "1001". The screen can then stop offering payment, and staff have an identifier to look up.

The lookup of setlinfo must not become a new source of failure. If rstObj is {"output":{}}, SelectToken returns null for "output.setlinfo", and the method leaves that member out. centerSettlement then holds only failedStep, which still says that the center has settled. Parsing the value strictly here would throw in that case and hide the save error that the caller needs to see. I take a deep clone of the token so that the reply does not share nodes with rstObj.

The step values are constants with fixed spellings, since a front end will compare against them. Because Process returns at the first failure, the step also tells what was never attempted: "saveSettlement" means that neither the details nor HIS were reached, while "returnToHis" means that both saves went through. In the HIS branch outParam is both the source of the detail and the target of the assignment. That is safe, because the argument is read before the result is stored.

A refusal by the center is a different situation, and I do not mark it. It would be tempting to send an explicit "not settled" there, but a failed call can probably also mean that the answer was lost, and then such a statement would be wrong. A missing centerSettlement therefore means only that settlement is not confirmed. The summary comment has to change too, because its sentence about the messages is inaccurate, and it is the natural place to describe the new contract. The success path keeps its return as it is.

Tests should make each of the three steps fail in turn and check that code, text and detail match the present reply, that failedStep has the right value, and that setlinfo equals the center's. One more case should leave setlinfo out of the center's result and expect a reply with failedStep alone and no exception. It is also worth checking that the front end tolerates an unknown member in a failure reply. It probably does, but a strict reader would need to learn about it first.

@@ -13,11 +13,21 @@
     /// <summary>
     /// Runs the final outpatient settlement. It wraps the input under "data", sends it to the
     /// center, and saves the result and its details to the cloud platform. It then hands setlinfo
-    /// to HIS and builds the reply for the front end. It returns at the first failure, and the
-    /// messages report when the center already settled.
+    /// to HIS and builds the reply for the front end. It returns at the first failure. Once the
+    /// center has settled, a failure reply also names the failed step and carries the center's
+    /// setlinfo, so the front end can see that the patient must not simply settle again.
     /// </summary>
     class Settlement : AbstractProcess
     {
+        // Member of a failure reply that is present only when the center has already settled.
+        private const string centerSettlementKey = "centerSettlement";
+
+        // Values of failedStep, in the order the steps run. The steps after the failed one
+        // have not been attempted. The front end compares these values, so keep them stable.
+        private const string stepSaveSettlement = "saveSettlement";
+        private const string stepSaveDetail = "saveSettlementDetail";
+        private const string stepReturnToHis = "returnToHis";
+
         public override CallResult Process(JObject input)
         {
             JObject settlementObj = new JObject();
@@ -40,14 +50,16 @@
             //保存结算信息
             if (mIS.saveSettlement(rstObj, out errMsg) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "结算成功，但云医保平台保存失败", errMsg).ToString();
+                outParam = buildSettledFailure(rstObj, stepSaveSettlement,
+                    "结算成功，但云医保平台保存失败", errMsg);
                 return Exception(outParam);
             }
 
             //保存结算明细
             if (mIS.saveSettlementDetail(rstObj, out errMsg) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "云医保平台保存结算明细失败", errMsg).ToString();
+                outParam = buildSettledFailure(rstObj, stepSaveDetail,
+                    "云医保平台保存结算明细失败", errMsg);
                 return Exception(outParam);
             }
 
@@ -60,7 +72,8 @@
             // wrapped with code 0 as the final reply.
             if (hIS.returnOutpatSettlementInfo(settlementObjClone, setlinfo, out outParam) != 0)
             {
-                outParam = JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", outParam).ToString();
+                outParam = buildSettledFailure(rstObj, stepReturnToHis,
+                    "返回结算信息给HIS", outParam);
                 return Exception(outParam);
             }
 
@@ -77,5 +90,27 @@
             // On success outParam holds the code-0 settlement reply built above.
             return Success();
         }
+
+        /// <summary>
+        /// Builds the reply for a step that fails after the center has settled. Code, message and
+        /// detail are those of a plain failure reply; the center's settlement is added to them.
+        /// </summary>
+        private string buildSettledFailure(JObject rstObj, string failedStep, string message, string detail)
+        {
+            JObject reply = JObject.Parse(JsonHelper.setExceptionJson(-1, message, detail).ToString());
+
+            JObject centerSettlement = new JObject();
+            centerSettlement.Add("failedStep", failedStep);
+
+            // A missing setlinfo is left out, so that it does not hide the failure being reported.
+            JToken setlinfo = rstObj.SelectToken("output.setlinfo");
+            if (setlinfo != null)
+            {
+                centerSettlement.Add("setlinfo", setlinfo.DeepClone());
+            }
+
+            reply[centerSettlementKey] = centerSettlement;
+            return reply.ToString();
+        }
     }
 }
